Template messages built from these shapes can never carry a field color. The send request has no color members at all, so every template field the sender builds leaves its color null. The coupon detail can only be colored by assigning its fields one by one after construction. Operators want to highlight a figure such as an amount or a result in a chosen color. They want the request to carry an optional color for the first line, the remark and each of the six keywords, and these colors should be easy to attach when the message is put together. Requests that give no colors must behave exactly as they do now.

Today `SendTemplateMessageInfo` carries the texts of a template message: `firstdata`, `remarkdata` and `keydata1` to `keydata6`, together with routing data such as `openId`, `templateId` and the mini-program members. It has no member that says how any of those texts should be colored. On the outgoing side, `WeCahtTempalteSendKeyInfo` does have a `color` auto-property, but it has no default. As far as I know of the sending code, it only ever creates entries with an object initializer that sets `value` alone. The color of every field therefore ends up null, and no data arrives from the back-end that could fill it.

So the gap sits in the request shape. The outgoing message can express a color, but the incoming request cannot. A second, smaller awkwardness makes attaching a color clumsy even once it exists. Building an entry needs an object initializer, then a null check on the `data` dictionary, then a `data.Add` call. The coupon side, `SendSellMessageCouponDetail`, has the same clumsiness: a detail can only be created empty and then filled field by field.

I want three things. The first is optional color members on `SendTemplateMessageInfo`: `firstcolor`, `remarkcolor` and `keycolor1` to `keycolor6`. They sit next to the texts they belong to, so an incoming request can say "keyword 4 in red". The second is a way to look up a keyword's color by its number, because the keywords are numbered 1 to 6. The third is convenience constructors and a setter, so a colored field can be produced in one call on both the template side and the coupon side.

For the lookup I add `GetKeyColor(int index)` with a plain switch over 1 to 6. Any other index returns null. I considered turning the six keyword colors into an array or a dictionary. That would clash with the flat `keydata1`..`keydata6` layout that the back-end already fills by name, and it would change the shape of the request that the service sends. Flat nullable string properties keep the request backward compatible. A request without the new members deserializes exactly as before, and every color reads null.

Null as the default is deliberate. The field color already stays null today, so a null request color reproduces current behaviour bit for bit. The member summary on `WeCahtTempalteSendKeyInfo` already says the color stays null unless it is set. That remains true, so the summary stands.

On `WeCahtTempalteSendKeyInfo` I add an explicit parameterless constructor plus `(value)` and `(value, color)` overloads. The explicit parameterless one matters. Once any constructor is declared, C# no longer supplies the implicit default. Without it, the existing `new WeCahtTempalteSendKeyInfo() { value = ... }` initializers would stop compiling, and any serializer that needs a default constructor would lose it. The `(value)` overload simply forwards with a null color.

On `WeCahtTempalteSendDataInfo` I add a method, `SetField(key, value, color)`, rather than a property. This class is serialized as the request body, and its member names are the JSON field names. A new property would show up in the JSON sent to the platform, while methods are ignored by serialization. `SetField` creates `data` when it is still null and assigns through the indexer. A repeated key therefore replaces the earlier entry instead of throwing the way `Dictionary.Add` does. It also turns an empty color into null, so a back-end that sends `""` for "no color" does not put an empty color string into the message. Existing code that calls `data.Add` directly is untouched and keeps its current semantics, including the exception on duplicate keys.

On `SendSellMessageCouponDetail` I add a parameterless constructor and a `(value, color)` constructor. The field initializers `value = string.Empty` and `color = "#000"` still run before either constructor body. The two-argument form then overwrites `value`, turning a null into `string.Empty` so that the empty-string invariant holds. It overwrites `color` only when the argument is non-empty. `new SendSellMessageCouponDetail("50", null)` therefore still yields color `#000`, and the comment promising that an unset slot still carries a color stays accurate. The existing `new SendSellMessageCouponDetail()` calls keep compiling because of the explicit parameterless constructor.

Two examples. First, a request where the back-end sends `keydata4 = "passed"` and nothing else. Today the sender builds `{ value = "passed" }` with color null. Under the new lines `keycolor4` deserializes as null, and `GetKeyColor(4)` returns null. Passing that through `SetField("result", "passed", null)` gives value "passed" with color null, so the outcome is identical. Second, a request that also sends `keycolor4 = "#FF0000"`. `GetKeyColor(4)` returns "#FF0000", and `SetField("result", "passed", "#FF0000")` stores an entry whose `color` is "#FF0000". With `SetField("remark", "thanks", "")` the stored color is null, not "".

The edge cases are the index bounds of `GetKeyColor`, the null `data` dictionary, duplicate keys and null or empty colors. `GetKeyColor(0)` and `GetKeyColor(7)` both return null rather than throwing, which fits a lookup used while building optional fields. A null `data` is created on demand. A duplicate key is replaced. Color values are passed through as given apart from the empty-string case. I do not validate hex syntax here, because these are plain data shapes, and the platform decides what it accepts.

I also update the class summary of `SendTemplateMessageInfo` so that it mentions the optional colors next to the texts. The new color members get short comments saying that null means no color.

The sending code probably still has to be taught to read the new members, for example by replacing its initializers with `SetField` calls that pass `GetKeyColor(n)` or `firstcolor`. That is a follow-up outside this file. This change only makes the data available and leaves every current path producing what it produces now.

A test should pin down several things. A `SendTemplateMessageInfo` deserialized without color members has all eight colors null. `GetKeyColor` maps 1 to 6 onto the right property and returns null outside that range. `SetField` creates the dictionary, replaces duplicates and normalizes "" to null. Serializing a `WeCahtTempalteSendDataInfo` produces no new JSON members. `SendSellMessageCouponDetail(null, null)` yields value "" and color "#000", while `("50", "#173177")` keeps both as given.

@@ -23,6 +23,24 @@
         public string value { get; set; }
 
         public string color { get; set; }
+
+        public WeCahtTempalteSendKeyInfo()
+        {
+        }
+
+        public WeCahtTempalteSendKeyInfo(string value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a field with its text and color in one step; a null color keeps color unset.
+        /// </summary>
+        public WeCahtTempalteSendKeyInfo(string value, string color)
+        {
+            this.value = value;
+            this.color = color;
+        }
     }
 
     /// <summary>
@@ -49,12 +67,26 @@
         /// Keyed by template field name, with each entry carrying its own value and color.
         /// </summary>
         public Dictionary<string, WeCahtTempalteSendKeyInfo> data { get; set; }
+
+        /// <summary>
+        /// Sets one template field with its text and color, creating data when it is still null.
+        /// An entry with the same key is replaced; a null or empty color leaves color null.
+        /// </summary>
+        public void SetField(string key, string value, string color)
+        {
+            if (data == null)
+            {
+                data = new Dictionary<string, WeCahtTempalteSendKeyInfo>();
+            }
+            data[key] = new WeCahtTempalteSendKeyInfo(value, string.IsNullOrEmpty(color) ? null : color);
+        }
     }
 
     /// <summary>
     /// Input for sending one template message: billId ties it to a record, templateType picks the
     /// template kind from the values below, and keydata1 to keydata6 carry up to six keyword texts
-    /// next to the first and remark texts.
+    /// next to the first and remark texts. Each text may carry an optional color (firstcolor,
+    /// remarkcolor, keycolor1 to keycolor6); a color left null means the field has no color.
     /// </summary>
     public class SendTemplateMessageInfo
     {
@@ -77,6 +109,16 @@
 
         public string remarkdata { get; set; }
 
+        /// <summary>
+        /// 首行颜色, e.g. #173177; null leaves the first field without a color
+        /// </summary>
+        public string firstcolor { get; set; }
+
+        /// <summary>
+        /// 备注颜色; null leaves the remark field without a color
+        /// </summary>
+        public string remarkcolor { get; set; }
+
         public string keydata1 { get; set; }
 
         public string keydata2 { get; set; }
@@ -88,6 +130,21 @@
         public string keydata5 { get; set; }
 
         public string keydata6 { get; set; }
+
+        /// <summary>
+        /// Colors for keydata1 to keydata6; null leaves that keyword without a color
+        /// </summary>
+        public string keycolor1 { get; set; }
+
+        public string keycolor2 { get; set; }
+
+        public string keycolor3 { get; set; }
+
+        public string keycolor4 { get; set; }
+
+        public string keycolor5 { get; set; }
+
+        public string keycolor6 { get; set; }
 
         public string url { get; set; }
 
@@ -98,6 +155,24 @@
         public string miniPagePath { get; set; }
         public string miniProgram { get; set; }
         public string formId { get; set; }
+
+        /// <summary>
+        /// Returns the color given for keyword 1 to 6, or null when the index is outside that range
+        /// or no color was given for it.
+        /// </summary>
+        public string GetKeyColor(int index)
+        {
+            switch (index)
+            {
+                case 1: return keycolor1;
+                case 2: return keycolor2;
+                case 3: return keycolor3;
+                case 4: return keycolor4;
+                case 5: return keycolor5;
+                case 6: return keycolor6;
+                default: return null;
+            }
+        }
 
         
     }
@@ -172,6 +247,22 @@
         /// color.
         /// </summary>
         public string color = "#000";
+
+        public SendSellMessageCouponDetail()
+        {
+        }
+
+        /// <summary>
+        /// A null value becomes empty, and a null or empty color keeps the #000 default.
+        /// </summary>
+        public SendSellMessageCouponDetail(string value, string color)
+        {
+            this.value = value ?? string.Empty;
+            if (!string.IsNullOrEmpty(color))
+            {
+                this.color = color;
+            }
+        }
     }
 
     /// <summary>
